The early/late status on history points can state the wrong thing. When no arrival has been realized, a point is labelled as an arrival but its difference, and its SituacaoForaPadrao flag, come from the departure reference. A point between the realized arrival and the realized departure also carries the arrival label on a departure difference. Differences of a day or more lose their whole days. The label, the time shown and the out-of-standard flag should all describe the same event: arrival until the vehicle has arrived, departure afterwards, with the full number of hours. Operators judge punctuality from this text.

The status for a point is made of three things that have to agree: the reference date the point is measured against, the tolerances that decide ForaPadrao, and the arrival or departure word put in front of the time. Today a point goes one of three ways. At or before a non-null DataReferenciaChegadaRealizada it is measured against DataReferenciaChegada. Otherwise, at or after a non-null DataReferenciaSaidaRealizada, it is measured against DataReferenciaSaida and labelled with LabelSaida. Everything else falls into a last branch.

That last branch is where the parts stop agreeing. It subtracts the point's time from DataReferenciaSaida and checks ToleranciaSaidaAdiantada and ToleranciaSaidaAtrasada, yet it sets strChegadaOuSaida from LabelChegada. The reader is told about an arrival while the number and the flag are about a departure. Two quite different situations land there: the vehicle has arrived and not yet left, or no realized arrival exists at all and the point is not past a realized departure.

Take a concrete case with nothing realized: DataReferenciaChegada at 10:00, DataReferenciaSaida at 10:20, and a point at 10:05. The present lines compute 10:20 minus 10:05, which is 900,000 ms, so the text is the arrival label followed by "15m00s" and the early label. In fact the point is five minutes past the arrival reference. With the new choice of reference the difference is minus 300,000 ms, and the text becomes the arrival label, "05m00s" and the late label. The direction flips as well as the amount, and that is the harmful part.

Now let the arrival be realized at 10:05, with no departure realized, and look at a point at 10:10. The difference today is 600,000 ms against DataReferenciaSaida, shown as "10m00s" early, but labelled as an arrival that has already happened. Here the measurement is sensible and only the word is wrong. After the change the same "10m00s" early carries the departure label, and ForaPadrao is still decided by the departure tolerances.

The smallest repair would be to swap LabelChegada for LabelSaida in the last branch. That makes the text self-consistent, but it would announce a departure for a vehicle that has no realized arrival, which is not the next thing anyone is waiting for. The opposite repair, measuring the whole branch against DataReferenciaChegada, would break the vehicle standing at the stop, whose arrival is already settled. The two situations need different answers, so the branch cannot stay as one.

I therefore make a single decision first: does the departure apply to this point or not? If an arrival has been realized, the departure applies to points strictly after it. If none has been realized, the departure applies only from a realized departure onwards. In every other case the arrival applies. With that decision in a small private method, UsaReferenciaSaida, the three branches become two, and each one sets its reference, tolerances and label together. The former middle and last branches had identical arithmetic, so nothing is lost by merging them.

The boundaries need care because they are correct today. A point exactly at the realized arrival goes to the arrival branch through `<=`, and using `>` for the departure keeps it there. A point exactly at a realized departure with no realized arrival goes to the departure through `>=`, and that comparison stays. The existing order also gives the arrival precedence if the two realized dates are inconsistent and a point lies before both tests are settled; checking the realized arrival first preserves that precedence.

One mixed case changes and deserves a mention: a realized departure exists without a realized arrival, and the point is before that departure. Today it is measured against DataReferenciaSaida with the arrival label. It will now be measured against DataReferenciaChegada, matching its label. I assume DataReferenciaChegada is meaningful whenever a ConfiguracaoEnlace is supplied. Where a stop has only a departure, such as the start of a route, it still has to be checked what callers put in that date.

The second fault is in how the same number is written. From an hour upwards the format uses `{0:hh}`, and on a TimeSpan that is the hours component, from 0 to 23, not the total. A difference of 95,400,000 ms, which is 26 hours and 30 minutes, shows as "02h30m00s". A vehicle more than a day late thus looks barely late. Nothing in the text hints that a day is missing, and the flag beside it may well say out of standard for what reads as a modest delay.

Showing a separate day count is possible, but it would introduce a new unit into a text made of hours, minutes and seconds. Letting the hours grow past 23 is the lighter choice. I pass the whole hours as a further argument, formatted with `{2:00}`, and truncate TotalHours with an int cast so that minutes are not rounded into hours. The 26-hour case then reads "26h30m00s", while 5,430,000 ms still reads "01h30m30s" because the two-digit padding is kept. The minute and second formats simply ignore the additional argument, which String.Format allows.

The sign is not a concern at the point of formatting, because a negative diferencaHoras is turned positive before the format is picked. The public method keeps its signature, so callers compile as they do now; what they notice is the corrected Situacao text and, for points with no realized arrival, a SituacaoForaPadrao that can differ because it is judged on the arrival. The comments that describe the old three-way choice must follow, as must the header, which speaks of only one private helper.

Tests should pin the 10:05 case with nothing realized, checking label, time and flag together, and the 10:10 case after a realized arrival. I would add a point exactly at the realized arrival, a point exactly at a realized departure with no arrival, and one just before that departure. For the text, 5,430,000 ms guards the usual output, exactly 24 hours should give "24h00m00s", and 95,400,000 ms should give "26h30m00s".

@@ -2,9 +2,10 @@
  * Turns a vehicle's raw history points (HistoricoDE) into HistoricoModel entries for display, in
  * one pass over the list. For each point it records a segment (distance and duration) to a
  * neighbouring point and keeps a running distance total that can stop the walk early. When a
- * ConfiguracaoEnlace is given, it also builds an early/late arrival or departure status text.
- * Stopped points get a stop span measured to the next point in walk order. The invertido flag
- * decides which neighbour each calculation uses, and the private helper computes the stop span.
+ * ConfiguracaoEnlace is given, it also builds an early/late status text for the arrival or the
+ * departure, whichever applies at that point. Stopped points get a stop span measured to the next
+ * point in walk order. The invertido flag decides which neighbour each calculation uses, and the
+ * private helpers compute the stop span and choose between arrival and departure.
  */
 using Area.Veiculos.Models;
 using Area.Veiculos.ViewModel;
@@ -93,10 +94,10 @@
                     string strAdiantadoAtrasado = string.Empty;
                     string strChegadaOuSaida = string.Empty;
 
-                    // Points at or before the realized arrival reference are compared with
+                    // While the arrival is the event that applies, points are compared with
                     // DataReferenciaChegada. A positive difference means the point is before the
                     // reference (early), and a negative one means it is after (late).
-                    if (configuracaoEnlace.DataReferenciaChegadaRealizada != null && retorno[i].DataHoraHistorico <= configuracaoEnlace.DataReferenciaChegadaRealizada)
+                    if (!UsaReferenciaSaida(configuracaoEnlace, retorno[i].DataHoraHistorico.Value))
                     {
                         diferencaHoras = (configuracaoEnlace.DataReferenciaChegada - (DateTime)retorno[i].DataHoraHistorico).TotalMilliseconds;
                         if (diferencaHoras >= 0)
@@ -116,41 +117,20 @@
                     }
                     else
                     {
-                        // Points at or after the realized departure reference are compared with
-                        // DataReferenciaSaida.
-                        if (configuracaoEnlace.DataReferenciaSaidaRealizada != null && retorno[i].DataHoraHistorico >= configuracaoEnlace.DataReferenciaSaidaRealizada)
-                        {
-                            diferencaHoras = (configuracaoEnlace.DataReferenciaSaida - (DateTime)retorno[i].DataHoraHistorico).TotalMilliseconds;
-                            if (diferencaHoras >= 0)
-                            {
-                                ForaPadrao = diferencaHoras > configuracaoEnlace.ToleranciaSaidaAdiantada;
-                                strAdiantadoAtrasado = Resources.DetalhesVeiculos.LabelAdiantado;
-                            }
-                            else
-                            {
-                                ForaPadrao = -diferencaHoras > configuracaoEnlace.ToleranciaSaidaAtrasada;
-                                strAdiantadoAtrasado = Resources.DetalhesVeiculos.LabelAtrasado;
-                            }
-                            strChegadaOuSaida = Resources.DetalhesVeiculos.LabelSaida + " ";
+                        // Once the departure applies, the reference, the tolerances and the label
+                        // are all those of the departure.
+                        diferencaHoras = (configuracaoEnlace.DataReferenciaSaida - (DateTime)retorno[i].DataHoraHistorico).TotalMilliseconds;
+                        if (diferencaHoras >= 0)
+                        {
+                            ForaPadrao = diferencaHoras > configuracaoEnlace.ToleranciaSaidaAdiantada;
+                            strAdiantadoAtrasado = Resources.DetalhesVeiculos.LabelAdiantado;
                         }
                         else
                         {
-                            // Points between the two realized references, or any point when those
-                            // references are null, are also measured against DataReferenciaSaida
-                            // with the departure tolerances.
-                            diferencaHoras = (configuracaoEnlace.DataReferenciaSaida - (DateTime)retorno[i].DataHoraHistorico).TotalMilliseconds;
-                            if (diferencaHoras >= 0)
-                            {
-                                ForaPadrao = diferencaHoras > configuracaoEnlace.ToleranciaSaidaAdiantada;
-                                strAdiantadoAtrasado = Resources.DetalhesVeiculos.LabelAdiantado;
-                            }
-                            else
-                            {
-                                ForaPadrao = -diferencaHoras > configuracaoEnlace.ToleranciaSaidaAtrasada;
-                                strAdiantadoAtrasado = Resources.DetalhesVeiculos.LabelAtrasado;
-                            }
-                            strChegadaOuSaida = Resources.DetalhesVeiculos.LabelChegada + " ";
-                        }
+                            ForaPadrao = -diferencaHoras > configuracaoEnlace.ToleranciaSaidaAtrasada;
+                            strAdiantadoAtrasado = Resources.DetalhesVeiculos.LabelAtrasado;
+                        }
+                        strChegadaOuSaida = Resources.DetalhesVeiculos.LabelSaida + " ";
                     }
                     if (diferencaHoras != null)
                     {
@@ -161,10 +141,11 @@
 
                         string formata = "{0:ss}s {1}";
                         // Picks the format by size: 5,430,000 ms shows as "01h30m30s", 90,500 ms
-                        // as "01m30s", and 45,000 ms as "45s", each followed by the label.
+                        // as "01m30s", and 45,000 ms as "45s", each followed by the label. The
+                        // hours are the total, so 95,400,000 ms shows as "26h30m00s".
                         if (diferencaHoras >= 60 * 60 * 1000)
                         {
-                            formata = "{0:hh}h{0:mm}m{0:ss}s {1}";
+                            formata = "{2:00}h{0:mm}m{0:ss}s {1}";
                         }
                         else
                         {
@@ -178,7 +159,7 @@
                             }
                         }
                         TimeSpan diferencaHorasHMS = TimeSpan.FromMilliseconds((double)diferencaHoras);
-                        historicoModel.Situacao = strChegadaOuSaida + String.Format(formata, diferencaHorasHMS, strAdiantadoAtrasado);
+                        historicoModel.Situacao = strChegadaOuSaida + String.Format(formata, diferencaHorasHMS, strAdiantadoAtrasado, (int)diferencaHorasHMS.TotalHours);
                         historicoModel.SituacaoForaPadrao = ForaPadrao;
                     }
                 }
@@ -223,5 +204,19 @@
             return proximoPonto.DataHoraHistorico.Value.Subtract(ponto.DataHoraHistorico.Value);
         }
 
+        /// <summary>
+        /// Tells whether a point at dataHora is judged against the departure (true) or against
+        /// the arrival (false).
+        /// </summary>
+        private static bool UsaReferenciaSaida(ConfiguracaoEnlace configuracaoEnlace, DateTime dataHora)
+        {
+            // A point exactly at the realized arrival still belongs to the arrival.
+            if (configuracaoEnlace.DataReferenciaChegadaRealizada != null)
+                return dataHora > configuracaoEnlace.DataReferenciaChegadaRealizada;
+
+            // Without a realized arrival, only a realized departure moves the point past it.
+            return configuracaoEnlace.DataReferenciaSaidaRealizada != null && dataHora >= configuracaoEnlace.DataReferenciaSaidaRealizada;
+        }
+
     }
 }
